A new price tier always starts at Von 0 with no upper limit and is added at the bottom of the entry's list, whatever tiers already exist. It therefore overlaps the others as soon as it is saved, and both limits have to be typed by hand. A new tier should continue from the clicked tier, or from the highest upper limit when added from the entry itself, and stop where the next tier begins. It should appear in Von order. If an open-ended tier leaves no room, it should still start at 0 without a limit.

Both context menus lead to NeueVersandstufe, which builds the new versanditem with versanditem_von = 0 and only the versand_id of the owning entry. Its summary says the same: Bis stays null and Preis keeps the entity default until the row is edited. The record goes through AddToversanditem and SaveChanges before the holder joins VersandItems, so those limits are stored, not merely shown as a suggestion.

For an entry with no tiers that is the right start. For any other entry it is almost always wrong. Take tiers 0-5 and 5-10: the user asks for another and gets 0 with no upper limit, which covers everything the two existing tiers cover. Until somebody corrects the row, the database holds overlapping ranges, and anything that looks up a price by range probably has two candidates for the same value.

The item menu loses information as well. The user clicks a particular tier, but ItemMenuAction passes on only holder.Parent, so the clicked row has no influence on the result. Someone who opens the menu on 0-5 because 5-10 is missing before a tier 10-20 surely means that gap, yet today gets the same 0 and empty Bis as from the entry's own menu.

The list position is a smaller part of the same awkwardness. The summary on VersandList says that each tier list keeps Von ascending after loading, but NeueVersandstufe simply appends. A tier with Von 0 lands beneath one that starts at 5, and it would sit elsewhere once the data is loaded again.

What I want is one rule for choosing the limits. The starting point is the Bis of the clicked tier. If no tier was clicked, or the clicked one has no Bis, it is the highest Bis of the entry, or 0 if there is none. From there I walk the tiers in Von order. One that starts at or before the current point and ends later pushes the point forward. The first one that starts beyond it closes the range, and its Von becomes the new Bis.

With 0-5 and 5-10, the entry menu starts at 10, finds nothing beyond it and proposes Von 10 with no Bis, where the present lines give Von 0. With 0-5 and 10-20, the item menu on 0-5 starts at 5, meets the tier at 10 and proposes 5-10. The entry menu on those same tiers starts at 20 and proposes 20 with no limit. Today all three cases produce 0 and null.

An open-ended tier needs its own answer. With 0-5 and an open tier from 5, nothing is free behind the start point, because the open tier claims everything. I could split that tier, but I would have to invent a boundary and change a stored row nobody asked me to touch. I could also refuse the command, which takes away something that works now. Falling back to Von 0 without Bis keeps the present values for this one situation, and the user sorts it out as before.

The open tier does not always block, though. With 0-5 and an open tier from 10, the highest Bis is 5, so both the entry menu and the item menu on either row propose 5-10. That is why a clicked tier without Bis uses the same start as the entry menu instead of going straight to the fallback: there may still be room in front of it.

I considered letting the entry menu look for the first gap counted from 0. The trouble is data kept as 0-5 and 6-10, where the ranges are meant to adjoin but leave a numeric hole. A search from 0 would keep offering 5-6, while starting at the highest Bis offers 10 onwards. The item menu on 0-5 does propose 5-6 for such data, but there the user has pointed at that very spot, and the values remain editable in the row, which still opens in edit mode.

Another route would be to reject overlapping tiers when a row is validated. That is a much stronger step: entries that already contain overlaps could no longer have a price changed without repairing the limits first. Better starting values remove the usual cause and leave every existing row as editable as it is now. I prefer to stay with that and not add a rule that old data may break.

The calculation belongs in VersandHolder, since it depends only on that entry's tiers, and the view model can then ask for limits without knowing how they are found. NeueVersandstufe gets a second argument for the tier to continue from: null from the entry menu and the clicked holder from the item menu. It is private, so the change stays inside the view model. VersandPage calls ItemMenuAction with the menu item and the tier holder, and that signature does not move.

For the position, I insert the holder in front of the first tier whose Von is greater, so a tier with an equal Von stays above the new one. In the fallback case with 0-5 and an open tier from 5, the new row at 0 lands between them, where today it goes last. If Von values have been edited since loading, the list may no longer be sorted and the new tier simply stops at the first larger value. I do not want to reorder rows under the user's hands. The insertion still happens after SaveChanges, so a failed save leaves the list alone, and the expansion through GridRow follows as before. Whether the page counts on the new tier being the last row still has to be checked; selection travels with the holder, so I think that is unlikely.

The stored shape does not change: the record has the same fields, with Bis now filled when a following tier supplies it. Preis is still left at the entity default. I decide against copying the neighbour's price, because a wrong price that looks deliberate is easier to miss than an untouched one. The comments that promise Von 0 and a null Bis have to be rewritten along with this, otherwise they would describe the old behaviour.

The range calculation can probably be tested without a database, by filling a VersandHolder with wrapped versanditem objects. A test should pin the empty entry (0, null), the contiguous tiers (10, null), the gap behind a clicked tier (5-10), the open tier with room before it (5-10) and the open tier without room (0, null). One overlapping case is worth having too: with 0-5, 3-8 and 10-20, clicking 0-5 should give 8-10, since the walk has to pass the end of the middle tier. For the order, inserting Von 5 between 0 and 10 and inserting a second 0 behind an existing 0 are enough.

@@ -5,6 +5,8 @@
  * Every add, edit or delete goes straight to DBService.BDE and is saved with SaveChanges at once.
  * The list is changed only after a save succeeds. The Sec object is handed from the view model to
  * every holder, and its read-only flag blocks deletes and context menus.
+ * A new tier continues from the existing ones: VersandHolder works out its Von and Bis and puts it
+ * into the tier list in Von order.
  */
 using System;
 using System.Collections;
@@ -147,6 +149,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the limits for a new tier of this entry. The search starts at the Bis of the
+		/// tier given in nach. Without such a tier, or when it has no Bis, it starts at the highest
+		/// Bis of all tiers, or at 0 when there is none.
+		/// </summary>
+		/// <param name="nach">The tier to continue from, or null for the end of the list.</param>
+		/// <param name="von">The lower limit for the new tier.</param>
+		/// <param name="bis">
+		/// The Von of the next tier, or null when no tier follows.
+		/// </param>
+		public void ErmittleNeuenBereich(VersandItemHolder nach, out double von, out double? bis)
+		{
+			double? start = nach != null ? nach.Bis : null;
+			von = start ?? VersandItems.Max(o => o.Bis) ?? 0;
+			bis = null;
+
+			// The list can be out of order after Von has been edited, so it is sorted here.
+			foreach (VersandItemHolder item in VersandItems.OrderBy(o => o.Von))
+			{
+				// The first tier that begins behind the start point closes the free range.
+				// Tiers 0-5 and 10-20 with start 5 give 5-10.
+				if (item.Von > von)
+				{
+					bis = item.Von;
+					return;
+				}
+				// An open-ended tier covers everything from here on, so no range is free. The
+				// new tier then starts at 0 without a limit and has to be adjusted by hand.
+				if (item.Bis == null)
+				{
+					von = 0;
+					return;
+				}
+				// The start point is already covered by this tier, so it moves to its end.
+				if (item.Bis.Value > von)
+				{
+					von = item.Bis.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts a tier in front of the first one with a greater Von. Tiers with the same Von
+		/// stay above it.
+		/// </summary>
+		public void FuegeStufeEin(VersandItemHolder h)
+		{
+			int index = 0;
+			while (index < VersandItems.Count && VersandItems[index].Von <= h.Von)
+			{
+				index++;
+			}
+			VersandItems.Insert(index, h);
+		}
+
 		private bool DeleteVersandItem(VersandItemHolder h)
 		{
 			if (h == null) return false;
@@ -294,7 +351,8 @@
 		/// Loaded on the first read and cached afterwards, with no reload. All tiers are fetched
 		/// once, ordered by Von, and then matched in memory to the entries, which are ordered by
 		/// name. Each tier list therefore keeps Von ascending. Tiers whose versand_id matches no
-		/// entry are not shown.
+		/// entry are not shown. New tiers are inserted by Von as well, but editing Von later does
+		/// not reorder the list.
 		/// </summary>
 		public ObservableCollection<VersandHolder> VersandList
 		{
@@ -379,7 +437,8 @@
 					DBService.BDE.SaveChanges();
 					break;
 				case Constants.ContextMenuActions.Add:
-					NeueVersandstufe(holder);
+					// No tier was clicked, so the new one continues from the highest Bis.
+					NeueVersandstufe(holder, null);
 					break;
 				case Constants.ContextMenuActions.Delete:
 					// GetMenuItems offers Delete only when a holder exists, so holder is expected
@@ -430,8 +489,9 @@
 			switch (menu.Action)
 			{
 				case Constants.ContextMenuActions.New:
-					// A new tier is added to the entry that owns the clicked tier.
-					NeueVersandstufe(holder.Parent);
+					// A new tier is added to the entry that owns the clicked tier, and it
+					// continues from the clicked tier.
+					NeueVersandstufe(holder.Parent, holder);
 					break;
 				case Constants.ContextMenuActions.Delete:
 					// A missing Bis is formatted as an empty string, giving "10-" in the question.
@@ -447,15 +507,25 @@
 
 
 		/// <summary>
-		/// Creates a tier with Von 0, linked by versand_id to the holder's entry, and saves it
-		/// before showing it. Bis stays null and Preis keeps the entity default until the row is
+		/// Creates a tier linked by versand_id to the holder's entry, and saves it before showing
+		/// it. Von and Bis come from ErmittleNeuenBereich, so the tier continues from nach, or from
+		/// the highest Bis when nach is null. Preis keeps the entity default until the row is
 		/// edited.
 		/// </summary>
-		private void NeueVersandstufe(VersandHolder holder)
-		{
+		private void NeueVersandstufe(VersandHolder holder, VersandItemHolder nach)
+		{
+			double von;
+			double? bis;
+			holder.ErmittleNeuenBereich(nach, out von, out bis);
+
 			VersandItemHolder h = new VersandItemHolder()
 			 {
-				 VersandItem = new versanditem { versanditem_von = 0, versand_id = holder.Versand.versand_id },
+				 VersandItem = new versanditem
+				 {
+					 versanditem_von = von,
+					 versanditem_bis = bis,
+					 versand_id = holder.Versand.versand_id
+				 },
 				 IsSelected = true,
 				 IsInEditMode = true,
 				 Parent = holder,
@@ -464,7 +534,7 @@
 			DBService.BDE.AddToversanditem(h.VersandItem);
 			DBService.BDE.SaveChanges();
 
-			holder.VersandItems.Add(h);
+			holder.FuegeStufeEin(h);
 			// Marking the row expandable and expanded makes the new tier visible at once in the
 			// nested grid.
 			if (holder.GridRow != null)
